When one of the Satsuma driver tests waits too long for something, the failure is just a bare Assert.True failure that says expected True, got False. It does not say which coil, register or status was awaited, which stand-in port was used, or how long the test waited. A failure in any of the tests can look like any other.

Polled checks in this class should fail with a message that names what was awaited, the port where it helps, and the time limit. The existing shared `WaitFor` must keep working unchanged for the other test classes.

The tests in this class talk to a stand-in Modbus laser, and the driver only writes or reads on its own scan. So almost every check is written as Assert.True(WaitFor(...)). WaitFor polls a Func<bool> every 20 ms and returns false once its stopwatch passes timeoutMs, which is 5000 by default. Assert.True then sees only that bool. When a wait runs out, xunit can report only that it expected True and got False, so there are two identical coil waits on e_LASER_ON_STANDBY across two tests and nothing in the output to tell them apart.

The cause is where the information is lost. WaitFor knows the limit and how long it actually polled, and the test knows what it is waiting for. But the bool that comes back carries neither. The place for a readable message is a helper that does both steps: it polls and then asserts with text.

I could make WaitFor itself throw or take a message. But it is internal static and used as a plain bool by the Arm tests: they wrap it in Assert.True for connection, emission and power readings, and one lambda even calls GetLaserPower with out parameters. Changing its return type or its meaning would break those or change what they get. So WaitFor stays exactly as it is, including its documented behaviour of returning false without a final check. I add a sibling, AssertEventually(string what, Func<bool> condition, int timeoutMs = 5000), next to it. It starts its own stopwatch, calls WaitFor with the same condition and limit, and then calls Assert.True(reached, message). That overload with a user message is already in the xunit assembly the file imports, so no new import is needed. The description comes first so that the lambda, which is often long here, stays last and readable.

The message says "Timed out after N ms (limit L ms) waiting for X." The outer stopwatch starts before the one inside WaitFor, and WaitFor only gives up once its own elapsed time is strictly greater than timeoutMs. So N always comes out larger than L on a timeout. That makes it easy to tell a real time-out from a slow machine that barely missed.

Take the first coil wait in QueuedLaserOnOffAndResetAreWrittenOnTheNextScan when the scan never writes the coil. Today the test stops after a little over 5000 ms with only the bare True/False failure, and the line number is the only clue. With the new lines, the same situation fails with a message like "Timed out after 5020 ms (limit 5000 ms) waiting for coil e_LASER_ON_STANDBY to be set after LaserOn on the stand-in at port 41873". The exact numbers are whatever the run gives, and the port is the one the OS handed out for port 0. When the condition does hold, nothing changes: WaitFor returns true, Assert.True(true, ...) passes, and the test goes on in the same order as before.

Within the file I switch every polled check to the helper. That covers the set and cleared coil and emission waits in the first test, the reset register check (e_RESET equal to 1), the coil and emission waits in the facade test, and the lost-connection wait. The conditions stay identical, and so does the comparison against 1 for the holding register. No timeout is changed, so nothing is loosened. The plain checks that do not poll, GetLaserReady right after emission and GetConnected in the facade and lost-connection tests, keep their Assert.True but gain a message too. For those, the interesting fact is the state that was seen ("GetConnected is false right after Activate", for instance). It is cheap to say and helps to separate a failed activation from a lost connection.

For the stand-in port, I put standIn.Port in the messages of the first test, because that port is picked at random and otherwise never appears in the output. In the facade test the port is fixed at 502 under the MachineLock, so the text just says 502. In the lost-connection test I leave the port out. The stand-in has been disposed by the time the message would be built, and I would rather not read a property off a disposed object just for a string. The message there instead says what the test did: it waited for GetConnected to turn false after the stand-in was disposed.

One small cost is that each message string is built with interpolation whether or not the wait fails. The strings are short and each is built once per call, so it does not matter next to a 20 ms polling loop. Passing a Func<string> would only add noise.

I also extend the doc comment on WaitFor with a short remark. It points out that the method returns only a bool and that AssertEventually is the one to use when a failure should explain itself. The existing summary and the inline comment about there being no final check stay true and are left as they are. The comments in the tests themselves, about LaserOn returning 0 at once and ResetLaser showing up as e_RESET set to 1, still describe what is being checked.

To pin the helper down, the success path is already covered: every converted check that passes today must still pass. The failure path matters as well. A one-off check that AssertEventually("never", () => false, 100) throws an xunit assertion exception whose message contains "never" and "limit 100 ms" would confirm the wording and that the limit really is passed on. I am not adding that as a permanent test, because it would only test the test helper. The Arm tests and any other callers of WaitFor see no difference at all.

@@ -20,6 +20,10 @@
     public class SatsumaTests
     {
         /// <summary>Polls the condition until it holds or the time is up; the driver writes and reads on its own scan.</summary>
+        /// <remarks>
+        /// Returns only a bool, so a failed Assert.True around it cannot say what was awaited. Use
+        /// <see cref="AssertEventually"/> when the failure should explain itself.
+        /// </remarks>
         internal static bool WaitFor(Func<bool> condition, int timeoutMs = 5000)
         {
             // Returns false as soon as the time is up, with no final check of the condition.
@@ -30,6 +34,17 @@
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Polls like <see cref="WaitFor"/> and, if the time runs out, fails the test with a message that
+        /// names what was awaited, how long the wait took and what the limit was.
+        /// </summary>
+        internal static void AssertEventually(string what, Func<bool> condition, int timeoutMs = 5000)
+        {
+            var watch = Stopwatch.StartNew();
+            bool reached = WaitFor(condition, timeoutMs);
+            Assert.True(reached, $"Timed out after {watch.ElapsedMilliseconds} ms (limit {timeoutMs} ms) waiting for {what}.");
         }
 
         private static LaserDeviceSatsumaDisplay Activate(string id, int port)
@@ -54,15 +69,19 @@
             {
                 Assert.Equal(0, laser.LaserOn());
                 // LaserOn returns 0 at once, but the coil is set only when a scan writes it.
-                Assert.True(WaitFor(() => standIn.Coils[(int)LaserDeviceSatsumaDisplay.e_COIL_INPUT.e_LASER_ON_STANDBY]));
-                Assert.True(WaitFor(() => laser.GetEmissionStatus()));
-                Assert.True(laser.GetLaserReady());
+                AssertEventually($"coil e_LASER_ON_STANDBY to be set after LaserOn on the stand-in at port {standIn.Port}",
+                    () => standIn.Coils[(int)LaserDeviceSatsumaDisplay.e_COIL_INPUT.e_LASER_ON_STANDBY]);
+                AssertEventually($"GetEmissionStatus to report emission after LaserOn on port {standIn.Port}",
+                    () => laser.GetEmissionStatus());
+                Assert.True(laser.GetLaserReady(), "GetLaserReady is false although emission is reported");
 
                 Assert.Equal(0, laser.LaserOff());
-                Assert.True(WaitFor(() => !standIn.Coils[(int)LaserDeviceSatsumaDisplay.e_COIL_INPUT.e_LASER_ON_STANDBY]));
+                AssertEventually($"coil e_LASER_ON_STANDBY to be cleared after LaserOff on the stand-in at port {standIn.Port}",
+                    () => !standIn.Coils[(int)LaserDeviceSatsumaDisplay.e_COIL_INPUT.e_LASER_ON_STANDBY]);
                 Assert.Equal(0, laser.ResetLaser());
                 // ResetLaser shows up on the laser as holding register e_RESET set to 1.
-                Assert.True(WaitFor(() => standIn.HoldingRegisters[(int)LaserDeviceSatsumaDisplay.e_HOLDING_REGISTER.e_RESET] == 1));
+                AssertEventually($"holding register e_RESET to read 1 after ResetLaser on the stand-in at port {standIn.Port}",
+                    () => standIn.HoldingRegisters[(int)LaserDeviceSatsumaDisplay.e_HOLDING_REGISTER.e_RESET] == 1);
             }
             finally { laser.Deactivate(); }
         }
@@ -79,9 +98,11 @@
             try
             {
                 Assert.Equal(0, laser.LaserOn());
-                Assert.True(WaitFor(() => standIn.Coils[(int)LaserDeviceSatsumaDisplay.e_COIL_INPUT.e_LASER_ON_STANDBY]));
-                Assert.True(WaitFor(() => laser.GetEmissionStatus()));
-                Assert.True(laser.GetConnected());
+                AssertEventually("coil e_LASER_ON_STANDBY to be set through the facade on the stand-in at port 502",
+                    () => standIn.Coils[(int)LaserDeviceSatsumaDisplay.e_COIL_INPUT.e_LASER_ON_STANDBY]);
+                AssertEventually("the facade's GetEmissionStatus to report emission after LaserOn",
+                    () => laser.GetEmissionStatus());
+                Assert.True(laser.GetConnected(), "the facade's GetConnected is false although emission is reported");
             }
             finally { laser.Deactivate(); }
         }
@@ -95,11 +116,11 @@
             var laser = Activate("satsuma-lost", standIn.Port);
             try
             {
-                Assert.True(laser.GetConnected());
+                Assert.True(laser.GetConnected(), "GetConnected is false right after Activate");
                 standIn.Dispose();
                 // The driver reports a lost connection only after several failed scans, so the
                 // test keeps polling.
-                Assert.True(WaitFor(() => !laser.GetConnected()));
+                AssertEventually("GetConnected to turn false after the stand-in was disposed", () => !laser.GetConnected());
             }
             finally { laser.Deactivate(); }
         }
